The TipsMgr tests check only one path through most of the dialogs, so several behaviours can break without any test failing. Nothing checks that a tip word is still open before its delay ends. Nothing checks what the Ok-mode warning popup shows. Nothing checks that the confirmation's right button closes the window, or that the don't-show-again choice stays scoped to its own id and is stored only when ticked. Null callbacks on item confirmations and replacing an open notice are also untested. These cases should be covered so that regressions in them are caught.

The tip word test opens two tips, advances 1.5 s and then 4 s more, and asserts that one view is left and then none. It never looks at the state before the shorter delay runs out. A tip that closed on its first frame would still leave a single view at 1.5 s only if the other tip survived, but a tip that closed far too early would pass unnoticed. The single view left at 1.5 s is also never identified. If the id-based tip were the one that closed early and the 1 s tip the one left, `Assert.Single` would still pass. So I split the first step into 0.5 s and 1 s. At 0.5 s I check that both views are open. At 1.5 s I read `txt_tips` of the one remaining view and expect "The bag is full". The totals stay the same: 0.5 + 1 = 1.5 s, and then 4 s more reaches 5.5 s. The existing comment about 1.5 s and 5.5 s stays true, and I only fold the 0.5 s point into it.

I replace `Assert.Single(UIWinMgr.Ins.openViews)` with `UIWinMgr.Ins.openViews.Single()` followed by a text comparison. This does not loosen the check. LINQ's `Single` still throws when the count is not one, and the test then goes further and names which tip survived. For the count at 0.5 s I use `Count()` from `System.Linq`, which the file already imports. That works whatever concrete collection `openViews` is, since the file already treats it as an enumerable through `Select`.

In the warning popup test the YesNo half is checked thoroughly. The Ok-mode half only clicks `btn_yes` and checks that the popup closed. It never reads `txt_main`, so the string overload could drop its text and the test would still pass. It also never checks which buttons Ok mode shows. I keep the opened view in a local, expect "free text" in `txt_main`, expect `btn_yes` active, and expect `btn_no` and `btn_cancel` hidden. Ok mode offers one answer, so only the yes button should be visible.

That popup is opened through an overload without a callback, so clicking yes must not reach the `answers` list from the first half. After the click I assert that `answers` still holds exactly `WarningButton.No`. This pins down that a callback-less popup calls nothing. It also pins down that the earlier popup's callback is not left attached to the reused view, which is a plausible slip if the view is recycled. The comment above that block gains one sentence about where the text goes and which buttons show.

In the confirmation test the left button is checked to close the window, but the right button, on the unknown-id path, is only checked to run its callback. The window's closing is the half of the contract a caller relies on to avoid stacked dialogs. I add `Assert.False(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>())` right after the "left", "right" comparison, in the same form the file already uses.

The don't-show-again test proves that a ticked choice for 180047 suppresses later dialogs for 180047. Two properties are left open. The first is scope: an implementation that stored one global flag would pass that test and then silently auto-confirm every other dialog, which is much worse than the feature's absence. The second is the unticked case: an implementation that stored the choice whenever the right button was clicked, ticked or not, would also pass. I add one test for each.

For scope, I tick and confirm 180047 as the existing test does. I then open 180048 with "Warrior" and expect the window open, the formatted message "This equipment is bound to the Warrior. Delete it?" in `txt_message`, and no callback run. The message check also shows that the dialog really rendered for the new id rather than leaving a stale window up. Reusing 180047 here is deliberate. If stored choices were to leak between tests, which GameTest probably prevents, both tests would agree about that id anyway.

For the unticked case, I open a confirmation, leave `btn_check` as it is, click right, and open the same id again. The window should be open and `ran` should hold a single "right" from the first click. A second "right" would mean the call was skipped as if the choice had been stored. I use 180050 for this rather than 180047, so the test does not depend on whether an earlier test's ticked choice for 180047 could survive into it. I pass no format values because 180050 is already shown unformatted elsewhere in the file, as "This item is precious. Sell it?".

I considered a third case: ticking the box and then pressing left. I leave it out. Whether a cancelled dialog should remember the tick is a product decision that these lines do not settle, and a test for it would assert a guess.

The item confirmation test passes `null` for both callbacks but never clicks a button. A null callback is the realistic case for purely informational confirmations. If the window invoked the delegate without a null check, any click would throw. I add a click on `btn_right` after a call with null callbacks and assert that the window closed. xUnit fails the test on any exception, so "does not throw" needs no separate assertion. Before that click I also cover the overload with no argument after the callbacks, which the file already calls this way for 180047. It should leave `txt_item` empty, like the string case. Because it follows the "not an item" call, which already left `txt_item` empty, this does not check that the earlier "Dragon Scale x2" line fails to linger on the reused window.

The notice test opens one notice, closes it and checks that it is gone. A caller that posts a second notice while the first is still up is untested. I open "Server restarts soon" / "Notice" and then "Maintenance finished" / "Update". Both texts should be replaced, with "Update" in `txt_title` and "Maintenance finished" in `txt_message`. A single `CloseNoticeWindow` should then leave no `NoticeConfirmWindow` open. A second close afterwards should again do nothing. That mirrors the opening line of the test, but now after a notice has existed rather than on a fresh start, where a cached reference to a closed window is the likely failure.

For the second notice I expect that the window manager keeps one `NoticeConfirmWindow` and that the second open updates it. The existing assertions read the window by name through `Window`, which suggests a single instance per window type. If the manager instead stacked two windows, one close leaving one open would be a real defect worth failing on.

All the new calls use members the file already uses in the same way: `Window`, `Shown`, `Child`, `GetChild(...).onClick.Call()`, `asButton.selected`, `IsOpenWindow<NoticeConfirmWindow>()`, `Frame`, and the TipsMgr methods with their existing argument shapes. No imports change, and no existing assertion is dropped or weakened; the one replaced call is strengthened as described. The file's header already describes the covered areas broadly enough, so it needs no change.

@@ -43,10 +43,12 @@
             TipsMgr.Ins.OpenTipsWord("short", 1f);
 
             Assert.Equal(new[] { "The bag is full", "short" }, UIWinMgr.Ins.openViews.Select(v => Child(v, "txt_tips").GetComponent<Text>().text));
-            // At 1.5 s only the 1 s tip has closed. The id-based tip is still open, and it is gone
-            // by 5.5 s.
-            Frame(1.5f);
-            Assert.Single(UIWinMgr.Ins.openViews);
+            // At 0.5 s both tips are still open. At 1.5 s only the 1 s tip has closed; the id-based
+            // tip is the one left, and it is gone by 5.5 s.
+            Frame(0.5f);
+            Assert.Equal(2, UIWinMgr.Ins.openViews.Count());
+            Frame(1f);
+            Assert.Equal("The bag is full", Child(UIWinMgr.Ins.openViews.Single(), "txt_tips").GetComponent<Text>().text);
             Frame(4f);
             Assert.Empty(UIWinMgr.Ins.openViews);
         }
@@ -68,10 +70,17 @@
             Assert.Empty(UIWinMgr.Ins.openViews);
 
             // The Ok-mode overload takes text and no callback, and clicking yes still closes the
-            // popup.
+            // popup. The text goes to txt_main, Ok mode shows btn_yes alone, and the click reaches
+            // no earlier callback.
             TipsMgr.Ins.OpenWarningPopup(WarningMode.Ok, "free text");
-            Child(UIWinMgr.Ins.openViews.Single(), "btn_yes").GetComponent<Button>().onClick.Invoke();
+            AView notice = UIWinMgr.Ins.openViews.Single();
+            Assert.Equal("free text", Child(notice, "txt_main").GetComponent<Text>().text);
+            Assert.True(Child(notice, "btn_yes").activeSelf);
+            Assert.False(Child(notice, "btn_no").activeSelf);
+            Assert.False(Child(notice, "btn_cancel").activeSelf);
+            Child(notice, "btn_yes").GetComponent<Button>().onClick.Invoke();
             Assert.Empty(UIWinMgr.Ins.openViews);
+            Assert.Equal(new[] { WarningButton.No }, answers);
         }
 
         [Fact]
@@ -110,6 +119,7 @@
             Assert.Equal("", Shown("NoticeConfirmWindow", "txt_message"));
             Window("NoticeConfirmWindow").GetChild("btn_right").onClick.Call();
             Assert.Equal(new[] { "left", "right" }, ran);
+            Assert.False(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
         }
 
         [Fact]
@@ -133,6 +143,40 @@
         }
 
         [Fact]
+        public void ADontShowAgainAppliesOnlyToTheIdItWasTickedFor()
+        {
+            List<string> ran = new List<string>();
+            // Ticking btn_check for 180047 leaves 180048 alone: that dialog still opens, shows its
+            // formatted message and runs nothing until a button is clicked.
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180047, () => ran.Add("right"), () => ran.Add("left"));
+            Window("NoticeConfirmWindow").GetChild("btn_check").asButton.selected = true;
+            Window("NoticeConfirmWindow").GetChild("btn_right").onClick.Call();
+            ran.Clear();
+
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180048, () => ran.Add("right"), () => ran.Add("left"), "Warrior");
+
+            Assert.True(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
+            Assert.Equal("This equipment is bound to the Warrior. Delete it?", Shown("NoticeConfirmWindow", "txt_message"));
+            Assert.Empty(ran);
+        }
+
+        [Fact]
+        public void AConfirmWithoutTheCheckAsksAgainNextTime()
+        {
+            List<string> ran = new List<string>();
+            // Confirming with btn_check left unticked stores nothing, so the next call with the
+            // same id opens the dialog again and runs no callback by itself.
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180050, () => ran.Add("right"), () => ran.Add("left"));
+            Window("NoticeConfirmWindow").GetChild("btn_right").onClick.Call();
+
+            TipsMgr.Ins.OpenNoticeConfirmWindow(180050, () => ran.Add("right"), () => ran.Add("left"));
+
+            Assert.True(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
+            Assert.Equal("This item is precious. Sell it?", Shown("NoticeConfirmWindow", "txt_message"));
+            Assert.Equal(new[] { "right" }, ran);
+        }
+
+        [Fact]
         public void ConfirmWithAnItemShowsTheItemOnlyWhenTheFirstArgumentIsOne()
         {
             // CommonConfigItemData(1003, 2) is shown as "Dragon Scale x2", while a string in that
@@ -143,6 +187,13 @@
 
             TipsMgr.Ins.OpenNoticeConfirmWindowItemTips(180050, null, null, "not an item");
             Assert.Equal("", Shown("NoticeConfirmWindow", "txt_item"));
+
+            // With no argument after the callbacks there is no item either. Null callbacks are
+            // allowed: clicking a button runs nothing and still closes the window.
+            TipsMgr.Ins.OpenNoticeConfirmWindowItemTips(180050, null, null);
+            Assert.Equal("", Shown("NoticeConfirmWindow", "txt_item"));
+            Window("NoticeConfirmWindow").GetChild("btn_right").onClick.Call();
+            Assert.False(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
         }
 
         [Fact]
@@ -159,6 +210,18 @@
             TipsMgr.Ins.CloseNoticeWindow();
 
             Assert.False(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
+
+            // A second notice opened over the first replaces both texts, and one close is enough.
+            TipsMgr.Ins.OpenNoticeWindow("Server restarts soon", "Notice");
+            TipsMgr.Ins.OpenNoticeWindow("Maintenance finished", "Update");
+            Assert.Equal("Update", Shown("NoticeConfirmWindow", "txt_title"));
+            Assert.Equal("Maintenance finished", Shown("NoticeConfirmWindow", "txt_message"));
+            TipsMgr.Ins.CloseNoticeWindow();
+            Assert.False(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
+
+            // Closing again after a notice has been closed still does nothing and does not throw.
+            TipsMgr.Ins.CloseNoticeWindow();
+            Assert.False(Singleton<WindowManager>.Instance.IsOpenWindow<NoticeConfirmWindow>());
         }
     }
 }
